The position selection page repeats itself in two areas. The steps that fill the position tree are written out once for first display and again for a changed offer. The display handler repeats the same three-way icon assignment for every record type, and casts the same record again for nearly every value it reads. A later change to how the tree is filled or how a row gets its icon can easily miss one copy. Each of these should be stated once, with bindings, checks, expansion, icons and column values staying exactly as they are today.

Two kinds of repetition sit in this page. The first is the filling of the position tree: setting DataSource to Controller.Offer.Containerpositionen, calling CheckAll on the checked-node controller, and calling ExpandAll on the tree. Those three statements close the initialization and appear again, in the same order, inside the branch that runs when IsProposalPositionSelectionDirty is set. They are one operation: show the positions of the current offer, all checked and all expanded. Nothing in the code says that, so a reader has to compare the two copies to find out.

The order matters, which is why two copies are a real weakness and not just a matter of taste. CheckAll can only check nodes that the new data source has produced, so binding has to come first. If someone adds a step to one copy, say a different initial check state, a page shown for the first time and a page shown after a changed offer would start to differ. I want one private method, BindPositions, that holds the three calls, with both places calling it.

The initialization does a little more than the dirty branch: it sets DataSource to null and refreshes before binding. I am leaving those two statements where they are and not pulling them into the shared method. Doing so would make the dirty branch clear and refresh the tree as well, which it does not do now, and that could show up as extra events or flicker. The shared part is exactly the part that is identical today.

The second repetition is in the display handler. Every record type sets ImageIndex, SelectImageIndex and StateImageIndex to the same DocImageIndex value with an int cast, in one long chained assignment. It occurs four times: for text, optional group, group and product. The only thing that varies is the enum member. A small SetNodeImage method taking the node and the DocImageIndex reduces each occurrence to the fact that matters. I keep the chained assignment inside it as it stands, so the three properties are still written in the same order.

The structure branch gets the most out of this. At present it is an if and an else whose bodies differ only in OptionalGroup against Group. With the helper it becomes one call whose argument is chosen by Variante. For a structure record with Variante true, the present lines put OptionalGroup in all three index properties; the new line passes OptionalGroup to the helper, which writes the same three. With Variante false, both versions give Group.

The casts are the remaining noise. The handler tests val with is and then casts it again at the point of use: once for the RTF text, once for Variante, and five times across the product columns. A typed local obtained with as, followed by a null check, covers the test and the cast together. A C# pattern variable would be shorter still, but I see no sign here of which language version the project builds with, so I prefer the form that any version accepts. A record that is null or of another type fails the is test today and gives a null local afterwards, so it skips the branch either way.

It is tempting to turn the three type tests into an else-if chain while I am there. I won't. They are independent today, so a record that satisfied two of them would run both branches and keep the later icon. Whether the entity types can overlap like that depends on their hierarchy, which I would have to check, and this task gives no reason to rely on the answer. Each test stays its own if, in the same order.

For a product row, take a position with Menge 3 and Preis 20. When the quantity column asks for its value, the present code casts val and assigns 3 to e.Value; the new code reads Menge from the local and assigns the same 3. The unit price column gives 20 in both. A column matching none of the five comparisons leaves e.Value alone, as before, and the product icon is set whichever column is asked for. The comparisons and their sequence are untouched.

One comment needs care. The note on the treeListCheckedNodeController field says that InitializeCore must run before UpdateUICore uses it. After this change the method that touches the field is BindPositions, so I point the comment there. The constraint itself still holds: the initialization has to assign the field before it calls BindPositions. Both new methods are private, and the class keeps its constructor and its public members, so the wizard controller that constructs this page and the neighbouring pages that return its type need nothing new.

A test of this page should pin down that first display and a dirty update both end with the offer's positions bound and every node checked and expanded, and that an update with the flag clear leaves the user's checks alone. For the handler, one row per record type is enough for the icons, with both values of Variante for structures, plus a product row asked for each of its five columns and for one other. These would hold for the present code as well, which is the point: the work changes where things are said, not what the page does.

@@ -50,9 +50,7 @@
 			// positions are bound.
 			WizardForm.treeListPositionSelection.DataSource = null;
 			WizardForm.treeListPositionSelection.RefreshDataSource();
-			WizardForm.treeListPositionSelection.DataSource = Controller.Offer.Containerpositionen;
-			treeListCheckedNodeController.CheckAll();
-			WizardForm.treeListPositionSelection.ExpandAll();
+			BindPositions();
 		}
 
 		protected override void UpdateUICore()
@@ -61,10 +59,7 @@
 			// without a new offer keeps the user's checks.
 			if (Controller.IsProposalPositionSelectionDirty)
 			{
-				WizardForm.treeListPositionSelection.DataSource = Controller.Offer.Containerpositionen;
-				treeListCheckedNodeController.CheckAll();
-				WizardForm.treeListPositionSelection.ExpandAll();
-
+				BindPositions();
 			}
 		}
 
@@ -115,9 +110,27 @@
 		}
 
 		/// <summary>
-		/// This field is assigned in InitializeCore, which must run before UpdateUICore uses it.
+		/// This field is assigned in InitializeCore, which must do so before BindPositions uses it.
 		/// </summary>
 		TreeListCheckedNodeController treeListCheckedNodeController;
+
+		/// <summary>
+		/// Binds the tree to the positions of the current offer, with every node checked and expanded.
+		/// </summary>
+		private void BindPositions()
+		{
+			WizardForm.treeListPositionSelection.DataSource = Controller.Offer.Containerpositionen;
+			treeListCheckedNodeController.CheckAll();
+			WizardForm.treeListPositionSelection.ExpandAll();
+		}
+
+		/// <summary>
+		/// Shows the same icon for the node in its normal, selected and state image.
+		/// </summary>
+		private static void SetNodeImage(TreeListNode node, DocImageIndex image)
+		{
+			node.ImageIndex = node.SelectImageIndex = node.StateImageIndex = (int)image;
+		}
 
 		/// <summary>
 		/// Each record-type test below is a separate if, so a record matching more than one type
@@ -126,9 +139,10 @@
 		private void treeListPositionSelection_GetNodeDisplayValue(object sender, DevExpress.XtraTreeList.GetNodeDisplayValueEventArgs e)
 		{
 			object val = (sender as TreeList).GetDataRecordByNode(e.Node);
-			if (val is Offerttextposition)
-			{
-				e.Node.ImageIndex = e.Node.SelectImageIndex = e.Node.StateImageIndex = (int)DocImageIndex.Text;
+			var textPosition = val as Offerttextposition;
+			if (textPosition != null)
+			{
+				SetNodeImage(e.Node, DocImageIndex.Text);
 				if (e.Column == WizardForm.treeListColumnPosition)
 				{
 					// A text position shows the first non-empty line of its RTF content as plain
@@ -136,7 +150,7 @@
 					// only whitespace, the label is used instead; for lines "", "Hinweis" the row
 					// shows "Hinweis".
 					var str = "Text-Position";
-					WizardForm.RtfServer.RtfText = ((Offerttextposition)val).RtfText;
+					WizardForm.RtfServer.RtfText = textPosition.RtfText;
 
 					if (!string.IsNullOrWhiteSpace(WizardForm.RtfServer.Text))
 					{
@@ -150,41 +164,36 @@
 					e.Value = str;
 				}
 			}
-			if (val is Offertstrukturposition)
-			{
-				if (((Offertstrukturposition)val).Variante)
-				{
-					e.Node.ImageIndex = e.Node.SelectImageIndex = e.Node.StateImageIndex = (int)DocImageIndex.OptionalGroup;
-				} else
-				{
-					e.Node.ImageIndex = e.Node.SelectImageIndex = e.Node.StateImageIndex = (int)DocImageIndex.Group;
-				}
-
-			}
-			if (val is Offertposition)
-			{
-				e.Node.ImageIndex = e.Node.SelectImageIndex = e.Node.StateImageIndex = (int)DocImageIndex.Product;
+			var structurePosition = val as Offertstrukturposition;
+			if (structurePosition != null)
+			{
+				SetNodeImage(e.Node, structurePosition.Variante ? DocImageIndex.OptionalGroup : DocImageIndex.Group);
+			}
+			var productPosition = val as Offertposition;
+			if (productPosition != null)
+			{
+				SetNodeImage(e.Node, DocImageIndex.Product);
 				// Product rows fill only the product number, unit, price, quantity and total
 				// columns; any other column keeps its bound value.
 				if (e.Column == WizardForm.treeListColumnProductNumber)
 				{
-					e.Value = ((Offertposition)val).Produkt.Nr;
+					e.Value = productPosition.Produkt.Nr;
 				}
 				else if (e.Column == WizardForm.treeListColumnUnit)
 				{
-					e.Value = ((Offertposition)val).Produkt.Einheit.Kurzbezeichnung1;
+					e.Value = productPosition.Produkt.Einheit.Kurzbezeichnung1;
 				}
 				else if (e.Column == WizardForm.treeListColumnUnitPrice)
 				{
-					e.Value = ((Offertposition)val).Preis;
+					e.Value = productPosition.Preis;
 				}
 				else if (e.Column == WizardForm.treeListColumnQuantity)
 				{
-					e.Value = ((Offertposition)val).Menge;
+					e.Value = productPosition.Menge;
 				}
 				else if (e.Column == WizardForm.treeListColumnTotalPrice)
 				{
-					e.Value = ((Offertposition)val).Total;
+					e.Value = productPosition.Total;
 				}
 			}
 		}
